The course page breaks or misleads when a request carries bad data. A missing or non-numeric id, for a delete, an assignment or a course dropdown, throws instead of answering. Editing a course that someone has just deleted fails with a null reference. A course can be saved with a blank code or name, or with a code another course already uses. Deleting a course that is already gone wrongly tells the user to de-assign it first. Every such case should come back as a clear red status message, or as an empty option list, instead of an exception or a wrong message.

Today every string id that reaches this business layer goes through Convert.ToInt32. LoadUsers, LoadCourses, GetOneCourseInfo, DeleteCourse and AssignCourse all do it. The header comment states the outcome: a null id becomes 0 and non-numeric text throws FormatException. These ids come straight from requests, so a tampered query string or an unselected dropdown ends in an unhandled exception rather than one of the red paragraphs the page already knows how to show. A null id is quieter but no better. It turns into 0 and goes on to the repository as a real lookup.

UpdateCourseInfo has weaknesses of its own. It dereferences objCourseModel.Course and objCourseModel.Departments without checking them. It copies CourseCode and CourseName verbatim, so blank or whitespace-only values, or a code that duplicates another course, are stored. In the edit branch it loads the stored row only to copy CreationDate. If that row has gone, objList is null and objList.CreationDate throws. GetSingleRowById does return null for a missing course: after DeleteCourse("2"), GetOneCourseInfo("2") is null. So the crash is a real case, for example when two people use the page at once.

DeleteCourse has a wording problem. Any false from Delete<Course> is reported as "It is Assigned to a user. First De-Assign it". For an id that no longer exists, or for 0 from a null id, the repository probably also returns false. The user is then told to de-assign a course that does not exist.

I want one rule for request ids: a positive whole number, parsed with the invariant culture, as the dropdown values are written. I put this in a private static TryParseId that wraps int.TryParse and rejects values of zero or below. I choose TryParse over catching FormatException around each Convert call. Bad input is expected here, not exceptional, and a single helper keeps all five methods consistent. Zero is rejected on purpose. No stored row has id 0, and in UpdateCourseInfo 0 already means "new course", so accepting it as a string id would only bring back the silent null-to-0 behaviour.

For failures I add a private ErrorParagraph helper. It builds the same red bold paragraph markup the file already uses. It HTML-encodes the message, because one message contains the submitted course code. The existing literal messages stay exactly as they are. Callers match on parts of them such as "First De-Assign it", "already take this course" and "already assigned to other Teacher", so they must not change.

In LoadUsers, the student branch now returns the empty option string when deptId does not parse. That is almost certainly what department 0 produced before. The teacher branch still ignores deptId. LoadCourses does the same for its id. GetOneCourseInfo returns null for an unparsable id, the same answer a missing course already gets, so its callers need no new case.

UpdateCourseInfo gets validation before the entity is built. A null model or Course part gives "Course details are missing". A null Departments part asks for a department. Code and name are trimmed and must not be empty. The code must not match, ignoring case and surrounding spaces, the code of any other course. The course under edit is excluded by CourseId, so saving course 2 with its own code still works. I run the duplicate scan over GetAll<Course>().AsEnumerable(). Trim, the null coalescing and the StringComparison overload then run in memory and need no provider translation. The trimmed values go into the new Course, so stored codes no longer carry stray spaces.

I leave out a check that the department id exists. The existing tests build their models through a helper whose department value I would have to trust. A null Departments part is the crash I can see, so that is the one I guard. In the edit branch, a null objList now returns a red "no longer exists" paragraph before CreationDate is touched.

DeleteCourse parses the id and then looks the course up with GetSingleRowById<Course>. An invalid id and a missing course each get their own message. Only a false from Delete on a course that exists keeps the de-assign text. The comment above that call has to change to say so.

AssignCourse parses all three ids once, up front, rather than inside each branch. Each id that fails parsing gets its own "please select" message. It then checks that the course exists and that the section is among GetAll<Section>(), matched by SectionId as the dropdown already reads it. I do not check that the user exists. There is no direct lookup for that here, and the teacher and student lists come from different calls. The object initialisers in both branches then use the parsed values, and the comment that said "Both paths parse the three ids the same way" is reworded.

The class header comment currently promises FormatException for non-numeric ids, which stops being true. It now describes the positive-id rule, the red paragraph or empty result, and the add and edit checks.

Here are some concrete values. DeleteCourse("abc") throws FormatException today. Afterwards it returns the red paragraph "Course can't be Deleted. The course id is not valid." DeleteCourse("2") on an already deleted course probably says "First De-Assign it" today. Afterwards it says the course no longer exists. UpdateCourseInfo with CourseId 0, code "  " and name "Networks" stores a blank code today. Afterwards it returns "Course code is required." Adding code "cs102" when CS102 is stored succeeds today. Afterwards it reports that code CS102... more exactly, it echoes the trimmed input, "Course code cs102 is already used by another course."

Existing behaviour must survive. Adding CS201 "Networks" still returns green. Editing course 2 to CS102 "Data Bases" still returns green, because of the self-exclusion. DeleteCourse("1") on an assigned course still returns the de-assign message. AssignCourse("2", "1", "1", "2") still assigns, then reports "already take this course" on the repeat. This assumes course 2 and section 1 are present in the test data, which the course and section dropdowns suggest.

New tests should cover: non-numeric and null ids for DeleteCourse, AssignCourse and GetOneCourseInfo; LoadUsers("1", "x") and LoadCourses("x") returning empty strings; blank code, blank name and duplicate code on add; editing a deleted course id; deleting twice; and assigning to a section id that does not exist.

@@ -3,8 +3,10 @@
  * use. It produces SelectListItem lists for dropdowns, HTML table rows and option elements, and
  * colored HTML paragraphs that report the result of add, edit, delete and assign actions. Every
  * method goes through the one repository held by the instance; the parameterless constructor
- * creates a CourseRepository for it. String ids from requests are parsed with Convert.ToInt32, so
- * a null id becomes 0 and non-numeric text throws FormatException. Names and codes are
+ * creates a CourseRepository for it. String ids from requests must be positive whole numbers; a
+ * missing, non-numeric or non-positive id is reported as a red status paragraph, or yields no
+ * options or no course, instead of throwing. Add and edit requests are checked for a course code,
+ * a course name, a department and a code that no other course already uses. Names and codes are
  * HTML-encoded before they enter markup, while ids and dates are written as they are.
  */
 using JALNORIO.Data_Layer.CourseReposiotry;
@@ -39,6 +41,28 @@
         {
             _courseRepository = courseRepo;
 
+        }
+
+        /// <summary>
+        /// Parses an id that came from a request. Only a positive whole number written with the
+        /// invariant culture is accepted; null, empty, non-numeric, zero and negative text fail.
+        /// </summary>
+        private static bool TryParseId(string id, out int value)
+        {
+            if (!int.TryParse(id, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Wraps a validation message in the same red paragraph the other failures use. The text
+        /// is HTML-encoded because it may contain a submitted course code.
+        /// </summary>
+        private static string ErrorParagraph(string message)
+        {
+            return "<p style=\"color:red;font-weight:bold;\">" + HttpUtility.HtmlEncode(message) + "</p>";
         }
         
         /// <summary>
@@ -131,7 +155,14 @@
             // come from every department, sorted by first name, and deptId is not read.
             if (id == "1") // Users are Students
             {
-                var objStudentsList = _courseRepository.GetAllStudentsInfoByDepartmentId(Convert.ToInt32(deptId));
+                // A department id that is not a positive number cannot match any department, so
+                // no options are produced instead of throwing.
+                int departmentId;
+                if (!TryParseId(deptId, out departmentId))
+                {
+                    return strhtml;
+                }
+                var objStudentsList = _courseRepository.GetAllStudentsInfoByDepartmentId(departmentId);
                 // Aggregate starts from the empty string and appends one option per user, with
                 // UserId as the value and the encoded full name as the text. Two students give two
                 // options; none gives an empty string.
@@ -152,8 +183,13 @@
         public string LoadCourses(string id)
         {
             // Returns option elements for the department's courses, sorted by name, for insertion
-            // into a select on the client.
-            var objCourseList = _courseRepository.GetAllCoursesByDepartmentId(Convert.ToInt32(id)).OrderBy(m => m.CourseName);
+            // into a select on the client. An id that is not a positive number gives no options.
+            int departmentId;
+            if (!TryParseId(id, out departmentId))
+            {
+                return "";
+            }
+            var objCourseList = _courseRepository.GetAllCoursesByDepartmentId(departmentId).OrderBy(m => m.CourseName);
             return objCourseList.Aggregate("", (current, t) => current + ("<option value=\"" + t.CourseId + "\" >" + HttpUtility.HtmlEncode(t.CourseName) + "</option>"));
         }
         /// <summary>
@@ -162,13 +198,46 @@
         /// <param name="objCourseModel"></param>
         public string UpdateCourseInfo(CourseDetails objCourseModel)
         {
-            // The entity is built from the submitted model: course fields come from its Course
-            // part and the department from its Departments part, so both must be non-null.
+            // Missing parts of the submitted model are reported instead of failing with a null
+            // reference.
+            if (objCourseModel == null || objCourseModel.Course == null)
+            {
+                return ErrorParagraph("Course details are missing. Please fill in the form and try again.");
+            }
+            if (objCourseModel.Departments == null)
+            {
+                return ErrorParagraph("Please select a department for the course.");
+            }
+
+            // Code and name are stored without surrounding spaces, and neither may be blank.
+            var courseCode = (objCourseModel.Course.CourseCode ?? "").Trim();
+            var courseName = (objCourseModel.Course.CourseName ?? "").Trim();
+            if (courseCode.Length == 0)
+            {
+                return ErrorParagraph("Course code is required.");
+            }
+            if (courseName.Length == 0)
+            {
+                return ErrorParagraph("Course name is required.");
+            }
+
+            // A course code identifies one course only. The course being edited is skipped so it
+            // can keep its own code; the comparison ignores case and surrounding spaces.
+            var codeInUse = _courseRepository.GetAll<Course>().AsEnumerable().Any(m =>
+                m.CourseId != objCourseModel.Course.CourseId &&
+                string.Equals((m.CourseCode ?? "").Trim(), courseCode, StringComparison.OrdinalIgnoreCase));
+            if (codeInUse)
+            {
+                return ErrorParagraph("Course code " + courseCode + " is already used by another course.");
+            }
+
+            // The entity is built from the validated values: the id, code and name from the
+            // Course part and the department from the Departments part.
             var course = new Course
             {
                 CourseId = objCourseModel.Course.CourseId,
-                CourseCode = objCourseModel.Course.CourseCode,
-                CourseName = objCourseModel.Course.CourseName,
+                CourseCode = courseCode,
+                CourseName = courseName,
                 DepartmentId = objCourseModel.Departments.DepartmentId
             };
             // A CourseId of 0 means a new course; any other value edits the stored course with
@@ -180,6 +249,11 @@
                 // built entity has no date of its own. LastUpdated is then stamped with the
                 // current local time.
                 var objList = _courseRepository.GetSingleRowById<Course>(objCourseModel.Course.CourseId);
+                // A course deleted since the form was opened cannot be edited.
+                if (objList == null)
+                {
+                    return ErrorParagraph("Course is not Updated. It no longer exists; it may have been deleted, please reload the list.");
+                }
                 course.CreationDate = objList.CreationDate;
                 course.LastUpdated = DateTime.Now;
 
@@ -218,7 +292,14 @@
         public Course GetOneCourseInfo(string id)
         {
 
-            return _courseRepository.GetSingleRowById<Course>(Convert.ToInt32(id));
+            // An id that is not a positive number cannot name a course, so no course is returned,
+            // just as for an id that is not stored.
+            int courseId;
+            if (!TryParseId(id, out courseId))
+            {
+                return null;
+            }
+            return _courseRepository.GetSingleRowById<Course>(courseId);
         }
         /// <summary>
         /// Delete Course
@@ -227,9 +308,21 @@
         public string DeleteCourse(string id)
         {
             
-            // A false result from the repository is shown as the message that the course is still
-            // assigned to a user and must be de-assigned first.
-            var resultSuccess = _courseRepository.Delete<Course>(Convert.ToInt32(id));
+            // The id is checked and the course looked up first, so that a bad id or a course that
+            // is already gone is not mistaken for a course that is still assigned.
+            int courseId;
+            if (!TryParseId(id, out courseId))
+            {
+                return ErrorParagraph("Course can't be Deleted. The course id is not valid.");
+            }
+            if (_courseRepository.GetSingleRowById<Course>(courseId) == null)
+            {
+                return ErrorParagraph("Course can't be Deleted. It no longer exists; please reload the list.");
+            }
+
+            // For a course that exists, a false result from the repository is shown as the message
+            // that the course is still assigned to a user and must be de-assigned first.
+            var resultSuccess = _courseRepository.Delete<Course>(courseId);
             if (!resultSuccess)
             {
                 return "<p style=\"color:red;font-weight:bold;\">Course can't be Deleted. It is Assigned to a user. First De-Assign it, then you can delete it.</p>";
@@ -245,17 +338,41 @@
         /// <param name="userId"></param>
         public string AssignCourse(string courseId, string sectionId, string userTypId, string userId)
         {
+            // The three ids are parsed once for both paths. A value that is not a positive number
+            // is reported instead of throwing, and the course and section must exist so the new
+            // record cannot point at nothing.
+            int parsedCourseId, parsedSectionId, parsedUserId;
+            if (!TryParseId(courseId, out parsedCourseId))
+            {
+                return ErrorParagraph("Course can't be assigned. Please select a course.");
+            }
+            if (!TryParseId(sectionId, out parsedSectionId))
+            {
+                return ErrorParagraph("Course can't be assigned. Please select a section.");
+            }
+            if (!TryParseId(userId, out parsedUserId))
+            {
+                return ErrorParagraph("Course can't be assigned. Please select a user.");
+            }
+            if (_courseRepository.GetSingleRowById<Course>(parsedCourseId) == null)
+            {
+                return ErrorParagraph("Course can't be assigned. The selected course no longer exists.");
+            }
+            if (!_courseRepository.GetAll<Section>().AsEnumerable().Any(m => m.SectionId == parsedSectionId))
+            {
+                return ErrorParagraph("Course can't be assigned. The selected section no longer exists.");
+            }
+
             // Only a userTypId of "1" creates a student enrolment; any other value assigns the
-            // course to a teacher. Both paths parse the three ids the same way and add a record
-            // linking course, section and user.
+            // course to a teacher. Both paths add a record linking course, section and user.
             if (userTypId == "1")
                 // Assign Course to a student
             {
                 var objStudCourseDetails = new StudentCourseDetails
                 {
-                    CourseId = Convert.ToInt32(courseId),
-                    SectionId = Convert.ToInt32(sectionId),
-                    UserId = Convert.ToInt32(userId)
+                    CourseId = parsedCourseId,
+                    SectionId = parsedSectionId,
+                    UserId = parsedUserId
                 };
 
                 // A failed add is reported as the student already having this course.
@@ -274,9 +391,9 @@
             {
                 var objTeacherCourseDetails = new TeacherCourseDetails
                 {
-                    CourseId = Convert.ToInt32(courseId),
-                    SectionId = Convert.ToInt32(sectionId),
-                    UserId = Convert.ToInt32(userId)
+                    CourseId = parsedCourseId,
+                    SectionId = parsedSectionId,
+                    UserId = parsedUserId
                 };
 
                 // For teachers, a failed add is reported as the section's course already belonging
